The two beam property tests in the roof file tests each repeat the same preparation: a new document, then the properties of a simple rafter. State that starting point once, so the tests cannot drift apart and each shows only what it checks. Their checks must stay as they are.

Both beam tests open with the same two statements: ProgramStart.NewDocument(), whose result is thrown away, and then a BaseNcBeamProperties built from typeof(BeamRafter), eNcBeamTypes.BeamSimple and true. Only after that do they differ: one sets AxisPosture to MidOfBase and serializes the properties, the other turns TextureTransform by 0.5 and clones them. The bare call to NewDocument also looks like a leftover, since nothing in either test uses the document. The properties probably rely on program state which that call sets up, so the order matters, yet neither test says so.

I want one private static method that opens the document and returns the properties, with a short comment that ties the two steps together. A shared field or a constructor for the whole class would also remove the repetition, but it would open a document for tests that have nothing to do with beam properties. Passing the beam type or the flag as parameters gains nothing either, because both tests use identical arguments. I leave the stream handling where it is: only the axis posture test needs it, and it is the very thing that test exercises.

The values that reach the checks do not change. In the posture test the properties still come from BeamRafter, BeamSimple and true, and still get MidOfBase before they go to the formatter. In the texture test RotateZ(0.5) still acts on freshly built properties, and the clone is still compared with the matrix of those same properties. Each call has to build a new object after a new document, so that the rotation in one test can never show up in the other; for that reason the method keeps nothing between calls.

The existing assertions already pin down what matters here, so no further case is needed. The test names and their attributes stay, and the new method carries no Fact attribute, so the runner does not take it for a test.

@@ -59,13 +59,20 @@
 			}
 		}
 
+		// The properties of a simple rafter, newly made once a new document is open, for a test
+		// of beam properties to change.
+		private static BaseNcBeamProperties NewRafterProperties()
+		{
+			ProgramStart.NewDocument();
+			return new BaseNcBeamProperties(typeof(BeamRafter), eNcBeamTypes.BeamSimple, true);
+		}
+
 		// A beam's properties with the axis at the middle of its base (as the beam tools set it),
 		// kept as the tools' defaults are, come back with that posture.
 		[Fact]
 		public void BeamPropertiesReadBackKeepTheirAxisPosture()
 		{
-			ProgramStart.NewDocument();
-			BaseNcBeamProperties props = new BaseNcBeamProperties(typeof(BeamRafter), eNcBeamTypes.BeamSimple, true);
+			BaseNcBeamProperties props = NewRafterProperties();
 			props.AxisPosture = Brivelin.CyNcStruct.eAxisPosture.MidOfBase;
 			MemoryStream stream = new MemoryStream();
 			Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Serialize(stream, props);
@@ -79,8 +86,7 @@
 		[Fact]
 		public void ACopyOfBeamPropertiesKeepsTheirTextureTransform()
 		{
-			ProgramStart.NewDocument();
-			BaseNcBeamProperties props = new BaseNcBeamProperties(typeof(BeamRafter), eNcBeamTypes.BeamSimple, true);
+			BaseNcBeamProperties props = NewRafterProperties();
 			props.TextureTransform.RotateZ(0.5);
 			BaseNcBeamProperties copy = (BaseNcBeamProperties)props.Clone();
 			Assert.True(copy.TextureTransform.Matrix.NearEqual(props.TextureTransform.Matrix));
